When a server flight is accepted while the ball is already moving along a locally simulated path, the position we report switches to the server's samples on the very next query. If the two disagree about where the ball was last placed, it visibly jumps. We want an optional setting, expressed in sim time, that lets that gap fade out gradually instead. It must be off by default so today's positions are unchanged, it must be finished before the flight ends so the ball still settles on the server's final point, and a new flight must never inherit a leftover gap.

Both server entry points install their samples immediately. SetServerPath replaces the whole list, as its comment says, including any local samples, and MergeServerPath keeps the local samples in front and moves only the end to the server data. GetBallPosition then interpolates on whatever list is current. Nothing remembers where the ball was a moment earlier, so any disagreement between the two simulations shows up in full on the first query after the packet.

The class does have the one fact needed to soften this, because every displayed position passes through GetBallPosition. I know that BallCtrl hands its current position and the current time to that method and takes the next position from it. If the method keeps its last answer and the time it was given for, an arriving server path can be compared with it at that same time. The difference is exactly the error to hide.

So the plan is an offset that shrinks. When a server path is accepted, I compute the last shown position minus the new path's position at the last shown time. Later answers add that offset to the raw path position, scaled linearly down to zero over CorrectionTime. The ball keeps following the shape and speed of the server flight, and only the displacement is eased.

I consider keeping the replaced local samples and cross-fading between two paths. That needs a second list with its own start time, a copy in the merge case because local samples there share the list with server ones, and a version of the sampling code that works on either. The offset needs a vector and two times. I also consider using the previousPosition argument as the starting point, but on the first query after the packet it is one query old, so the offset would also contain that interval's ordinary movement.

The sampling itself should not change. The existing method body becomes a private GetPathPosition that still returns the caller's previous position when there is no index, and the public GetBallPosition wraps it with the same signature. That fallback is useful when computing the offset: passing the last shown position as the fallback makes the difference zero whenever the new path has no sample for that time. This is the right result for a path that starts at or after the last shown moment, which is most likely a fresh stroke rather than a correction.

Take a last shown position of (10, 4) at time 1.0, a server path that puts the ball at (10.6, 4) at 1.0 and at (10.7, 4) at 1.02, and a flight that lasts well beyond that. Today the query at 1.02 returns (10.7, 4), a step of 0.7 where the path itself moves 0.1. With CorrectionTime at 0.2 the offset is (-0.6, 0), a tenth of the window has elapsed at 1.02, and the answer is about (10.16, 4). At 1.1 half the offset is left, and from 1.2 onward the raw server position is returned.

The end of the flight needs care. BallCtrl asks HasMovement before it asks for a position, so once the flight is over it probably stops querying, and any offset still active then would leave the ball beside its resting point. I therefore cap the window at one sample step before SimEndTime. With a step of 0.02, a last shown time of 1.0 and an end at 1.1, the window closes at about 1.08 instead of 1.2. If no room is left at all, no offset is created and the ball goes straight to the server's position, because a correct final position matters more than a smooth one.

Further server packets during a correction need no special case. The last shown position already includes the remaining offset, so recomputing from it continues from what the player sees. Two packets between queries compare against the same shown position, and the second simply replaces the first result. The cost is that each accepted packet restarts the window, so a steady stream stretches the fade, though each restart begins from the already reduced gap.

There is one limit I accept. If a merged path begins later than the last shown time, the kept samples still agree with what was shown, so the offset is zero and any disagreement at the join remains inside the path. Smoothing that would mean altering the samples, which other queries read as simulation data. The offset belongs only in the displayed position, and the stored samples stay exactly as received.

State has to end with the flight. Reset and SimStarted both clear the remembered position and the offset, so the last position of one stroke cannot pull on the next. CorrectionTime itself is configuration, like DisableServer and DisableLocal, so Reset leaves it alone. Being a float property it starts at zero, and I treat zero or less as off.

With the option off, StartCorrection returns after zeroing the offset, so GetBallPosition adds nothing to the path position and callers get the values they get today. The only new effect is that the query records its answer. That makes it depend on being called for the ball as displayed, and a caller that probes arbitrary times would shift the reference point. I put this in the method's summary, and whether any other caller does so still has to be checked.

Tests should pin the default first: with CorrectionTime unset, positions before and after a server path match plain interpolation. With it set, a test should check the example above at 1.02, 1.1 and 1.2, a short flight where the offset is gone one step before the end, a second packet in the middle of a fade, and a call to SimStarted or Reset mid-fade that leaves no offset. Comparisons need a small tolerance, since the times are floats. Both SetServerPath and MergeServerPath deserve the basic case, because each starts the correction separately.

@@ -26,6 +26,20 @@
     /// without changing anything.
     /// </summary>
     private bool m_isServerPath = false;
+    /// <summary>
+    /// True once GetBallPosition has answered from the path in this flight. m_shownTime and
+    /// m_shownPosition then hold the time and result of its last answer.
+    /// </summary>
+    private bool m_hasShown = false;
+    private float m_shownTime = 0;
+    private Vector2 m_shownPosition = Vector2.zero;
+    /// <summary>
+    /// Gap between the last shown position and the server path that replaced it. It fades to zero
+    /// between m_correctionStart and m_correctionEnd.
+    /// </summary>
+    private Vector2 m_correctionOffset = Vector2.zero;
+    private float m_correctionStart = 0;
+    private float m_correctionEnd = 0;
     #endregion Path Data Members
 
     public PathMerger() {
@@ -49,15 +63,24 @@
 
     public bool DisableLocal { get; set; }
 
+    /// <summary>
+    /// Sim time over which GetBallPosition eases from the last shown position onto a newly accepted
+    /// server path. Zero or less, the default, switches to the server path at once. Reset leaves it
+    /// untouched.
+    /// </summary>
+    public float CorrectionTime { get; set; }
+
     public void Reset() {
         m_path = null;
         m_isServerPath = false;
         SimStartTime = 0;
         SimEndTime = 0;
+        ClearCorrection();
     }
 
     #region Path API
     public void SimStarted() {
+        ClearCorrection();
         m_waitingPath = true;
         m_isServerPath = false;
     }
@@ -114,6 +137,7 @@
 
         // The server path replaces the whole path, including any local samples.
         m_path = new List<NetPacketBallFlight.BallInfo>(serverPath);
+        StartCorrection();
 
         return true;
     }
@@ -159,6 +183,7 @@
         // SimStartTime is kept so the local samples still in front keep their times; only the end
         // moves to the server data.
         SimEndTime = startSimTime + (serverPath.Count * Globals.phySampleTime);
+        StartCorrection();
 
         return true;
     }
@@ -191,13 +216,62 @@
     }
     #endregion
 
+    private void ClearCorrection() {
+        m_hasShown = false;
+        m_correctionOffset = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Measures how far the path just accepted is from the last shown position, so GetBallPosition
+    /// can fade that gap out. Must run after m_path and both sim times are updated.
+    /// </summary>
+    private void StartCorrection() {
+        m_correctionOffset = Vector2.zero;
+        if (CorrectionTime <= 0 || m_hasShown == false) {
+            return;
+        }
+
+        // The fade ends one step before the flight does, so the ball still rests on the final point.
+        float endTime = Mathf.Min(m_shownTime + CorrectionTime, SimEndTime - Globals.phySampleTime);
+        if (endTime <= m_shownTime) {
+            return;
+        }
+
+        // A path starting at or after the shown time gives the shown position back, so no gap.
+        m_correctionOffset = m_shownPosition - GetPathPosition(m_shownPosition, m_shownTime);
+        m_correctionStart = m_shownTime;
+        m_correctionEnd = endTime;
+    }
+
+    /// <summary>
+    /// Returns the position to display: the path position plus what is left of a server correction.
+    /// The answer is remembered as the point the next correction starts from, so call this only for
+    /// the ball as it is shown. Without a path index previousPosition is returned.
+    /// </summary>
+    public Vector2 GetBallPosition(Vector2 previousPosition, float currentSimTime) {
+        Vector2 position = GetPathPosition(previousPosition, currentSimTime);
+        if (GetIndex(currentSimTime) < 0) {
+            return position;
+        }
+
+        if (currentSimTime < m_correctionEnd) {
+            float pct = (currentSimTime - m_correctionStart) / (m_correctionEnd - m_correctionStart);
+            position += Vector2.Lerp(m_correctionOffset, Vector2.zero, pct);
+        }
+
+        m_hasShown = true;
+        m_shownTime = currentSimTime;
+        m_shownPosition = position;
+        return position;
+    }
+
     /// <summary>
     /// Interpolates between the sample before the current index and the current sample, using how
     /// far the time is into that step. With start 0, a 0.02 s step and time 0.05, the index is 2
     /// and the fraction is 0.5, so the result is halfway between samples 1 and 2. The caller's
     /// previousPosition is only returned when there is no index.
     /// </summary>
-    public Vector2 GetBallPosition(Vector2 previousPosition, float currentSimTime) {
+    private Vector2 GetPathPosition(Vector2 previousPosition, float currentSimTime) {
         int index = GetIndex(currentSimTime);
         if (index >= 0) {
             // get the previous point on the path
